An edge row carries three values whose meaning lives only in comments. PRFBESTELLUNG marks a cutting row when it is P, S or R, ProfilVpartMat holds one of four edge type codes, and PRFB holds the part's Y offset as text. Any code that needs these answers has to repeat the letters or parse the text itself, and can easily disagree over case, stray spaces or decimal format. The row should answer all three questions itself, treating blank, unrecognised and unreadable values predictably. The stored properties must keep their names, types and raw values.

The class says of itself that it carries a row "with no logic", and for the three members I care about that is accurate: PRFBESTELLUNG, ProfilVpartMat and PRFB are plain string auto-properties. Their comments, though, hold real rules. P, S and R in PRFBESTELLUNG mean cutting, ProfilVpartMat is one of baz, ba, db or ez, and PRFB is the Y offset of the part. A comment cannot be called, so whoever needs one of these facts has to turn it into code again somewhere else.

That matters because each rule has a small trap in it. A comparison with a literal "P" fails on "p" or on "P " with a trailing space, and text read from a fixed-width column probably arrives padded. A prefix test for "ba" also catches "baz". Parsing PRFB with the machine's own culture can read the same text differently on two workstations. None of this is wrong inside the class today, but the class leaves every consumer to find it out separately, so the natural home for the answers is next to the values.

I want the answers as methods rather than get-only properties. A view model like this is probably bound to grids or passed through a serialiser, and both usually discover public properties. Three extra properties could then show up as unexpected columns or extra output fields. Methods named IsCutting, GetEdgeBandingKind and GetPartYOffset stay out of that. I also leave the setters alone: cleaning the code on assignment would change what is read back, and the raw text may have to go back to where it came from exactly as it arrived.

For the edge type I prefer a small enum to four separate yes-or-no methods, because the codes exclude one another and a caller will most likely want to switch on them. I nest it in the class so it cannot clash with another type in the namespace. Its members repeat the codes as the comment writes them, since the comment does not say what they stand for and I should not guess. Two further members matter as much: None for a blank code and Other for one that is filled in but not listed. None comes first, so it is also the enum's default value.

Both code lookups go through one private helper, which turns null into an empty string, trims, and upper-cases with the invariant culture. Take a row with PRFBESTELLUNG set to "s ". Today the only thing on offer is that string, and comparing it with "S" gives false. With the helper it becomes "S" and IsCutting returns true. For null, an empty string or a letter such as "X" it returns false. A value like "PS" is also false, because I read the comment as three separate codes and not as letters to search for inside a longer string.

ProfilVpartMat works the same way with whole-value matching. "ba" gives Ba and "baz" gives Baz, with no chance of one swallowing the other, and " EZ" gives Ez. A null or a run of spaces gives None, and something like "xy" gives Other. I do not want an exception for the unlisted case: a new code arriving in the data should not bring down a form that is only displaying rows, and Other still lets a caller notice it.

PRFB needs a little more care. With "12.5" the row offers only text today, while GetPartYOffset gives 12.5 as a float, whatever the regional settings are. I use the invariant culture with NumberStyles.Float, which does not allow thousands separators, so "12,5" is refused rather than quietly becoming 125. The result is a nullable float, because zero is a legitimate offset and must not double as "nothing there". Blank text, unreadable text, NaN and infinities all give null; a caller who needs to tell blank from unreadable can still look at PRFB. Whether any source writes this value with a decimal comma still has to be checked, but a null is a safer answer than a wrong position.

The header comment has to change as well, since "with no logic" stops being true. I keep its description of the fields and say that the methods only interpret stored values, and why they are not properties. The only new import is System.Globalization, for the culture and number style types.

A test should pin down each of P, S and R in both cases and with padding, then null and an unlisted letter. It should check that "ba" and "baz" stay distinct, that blank and unlisted types give None and Other, and that "12.5", "-3" and "0" parse while "12,5", "NaN" and null give null. Running the offset cases under a culture with a decimal comma is worthwhile, and so is asserting that the three strings read back unchanged after the calls.

@@ -1,12 +1,20 @@
 /*
- * Carries one profile row tied to an order and an assembly, with no logic: text ids, codes and
+ * Carries one profile row tied to an order and an assembly: text ids, codes and
  * colours, and float sizes, prices and angles. Most fields keep raw uppercase or Prf-prefixed
  * names as they stand.
+ * The few methods only interpret stored values and never change them. They are methods and not
+ * properties so that data binding and serialisers do not pick them up as extra fields.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Fentavan.iShare.Client.Forms.SplitOrder.ViewModels {
     public class EdgeViewModel {
+
+        /// <summary>
+        /// Edge types named by ProfilVpartMat. None is a blank code, Other is a code not listed here.
+        /// </summary>
+        public enum EdgeBandingKind { None, Other, Baz, Ba, Db, Ez }
 
         /// <summary>
         /// 组件Id
@@ -66,11 +74,33 @@
         /// </summary>
         public string PRFBESTELLUNG { get; set; }
 
+        /// <summary>
+        /// True when PRFBESTELLUNG is one of the cutting codes P, S or R, ignoring case and outer spaces.
+        /// </summary>
+        public bool IsCutting() {
+            string code = NormalizeCode(PRFBESTELLUNG);
+            return code == "P" || code == "S" || code == "R";
+        }
+
 
         /// <summary>
         /// 封边类型 baz,ba,db,ez
         /// </summary>
         public string ProfilVpartMat { get; set; }
+
+        /// <summary>
+        /// The edge type in ProfilVpartMat, matched as a whole code, ignoring case and outer spaces.
+        /// </summary>
+        public EdgeBandingKind GetEdgeBandingKind() {
+            switch (NormalizeCode(ProfilVpartMat)) {
+                case "": return EdgeBandingKind.None;
+                case "BAZ": return EdgeBandingKind.Baz;
+                case "BA": return EdgeBandingKind.Ba;
+                case "DB": return EdgeBandingKind.Db;
+                case "EZ": return EdgeBandingKind.Ez;
+                default: return EdgeBandingKind.Other;
+            }
+        }
 
         /// <summary>
         /// <b>打印、封边标签上显示的小版的nest号</b>
@@ -83,5 +113,25 @@
         /// 部品Y偏移
         /// </summary>
         public string PRFB { get; set; }
+
+        /// <summary>
+        /// PRFB as a number, read with a decimal point whatever the regional settings are.
+        /// Null when the text is blank or is not a finite number, so that 0 stays a real offset.
+        /// </summary>
+        public float? GetPartYOffset() {
+            float offset;
+            bool parsed = float.TryParse(PRFB, NumberStyles.Float, CultureInfo.InvariantCulture, out offset);
+            if (!parsed || float.IsNaN(offset) || float.IsInfinity(offset)) {
+                return null;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a code for comparison; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string code) {
+            return (code ?? "").Trim().ToUpperInvariant();
+        }
     }
 }
